The directory wrapper tests repeat the same plumbing. Each test that talks to a wrapper starts by making one, and the first spells out the factory call that a helper already covers. Both refused sign-ins check status and message by hand, and failing group lookups go through a hand-written catch that yields null when nothing is thrown, so a missing exception shows up as a puzzling text mismatch. Tidy this so each test states only its own inputs and expectations, and a missing exception is reported as such. Keep every case, input and expected text.

The tests that use the wrapper all open with the same step. Three of them say `var wrapper = Create();`, and the unknown-domain test writes out `new ADUtilsWrapperFactory().CreateInstance()`, which is exactly the body of `Create`. That line says nothing about what a test is for, and having two spellings of it invites the question of whether the first test needs something different. It does not.

The second repetition is in how failures are checked, and it follows the two ways the wrapper reports them. A refused sign-in comes back as a result object, so the unknown-domain test and the wrong-password half of the password test each keep that object in a local, assert that `OperationStatus` is false, and then look at `ErrorMessage`. Only the last step differs: one accepts any non-empty text, the other wants an exact one.

Failed group lookups throw instead, and `Error` turns that into a string by catching `InvalidOperationException` and returning its message. When the call completes it returns null. That works as a check, because null never equals the expected Slovene text, but it makes the failure harder to read. The actual fault would be that nothing was thrown, while the output would talk about two strings that differ.

Take the lookup for `nobody`. With the wrapper behaving, `Error` returns "Neveljavno/neznano uporabniško ime." and `Assert.Equal` passes. Suppose the wrapper regresses and hands back an empty list, the very thing the comment there warns about. Today `Error` gives null and the report compares the expected sentence with null. With `Assert.ThrowsAny<InvalidOperationException>` the same regression stops at the assertion that an exception was expected and none arrived, which names the real problem.

I choose `ThrowsAny` rather than `Throws` on purpose. The present `catch (InvalidOperationException e)` also accepts derived types, and `Throws` insists on the exact type, so it would quietly tighten what the tests demand of the wrapper. `ThrowsAny` accepts the same set of exceptions as the catch. An unrelated exception type still fails the test, as it does now by escaping; it is simply reported by the assertion instead.

The parameter of the new `AssertLookupFails` stays a `Func<object>`, as in `Error`. That matters for two reasons. The single-sign-on lookup returns a truth value that the lambda boxes, and this already compiles with that delegate type. Passing the delegate variable straight to `ThrowsAny` also selects the overload for `Func<object>` without any doubt between it and the one taking an `Action`.

For sign-ins, `RefusalMessage` makes the call, asserts the false status and returns the message, leaving the caller to judge the text. I prefer that to a helper taking an expected message, because the unknown-domain test deliberately does not pin the wording and would need a special case. With the password "wrong", the present lines check the status and then compare "LDAP napaka (splošna): Invalid Credentials" with `wrong.ErrorMessage`; the new line compares the same text with the helper's return value after the same status check. For "unknown-domain.invalid" the message still only has to be non-empty.

The wrapper itself becomes an instance field. xUnit constructs the test class anew for each test, so every test still has a fresh wrapper and none leaks into another. Calling the field `wrapper` lets the remaining calls in the test bodies stand as they are. It also preserves something easy to lose: within one test, all calls go through one wrapper, so the refused sign-in still runs on the object that has just accepted the right password. Helpers that each made their own wrapper would be shorter still, but would drop that.

The cost of a field is that the theory over extended error codes now builds a wrapper for each of its rows, though it never uses one. I accept that. The unknown-domain test already makes a wrapper and uses it with no directory to reach, so construction should not bring a server requirement to the theory. If the factory ever began to connect eagerly, those rows would start to depend on a server, so I put the reason in a comment beside the field. A lazy value would avoid the extra objects but add ceremony to every use, which defeats the aim.

I leave the successful sign-in alone. It occurs once, it passes `right.ErrorMessage` as the assertion's explanation, and it checks that the message is null rather than empty. Folding it into a shared helper with a flag for the expected outcome would hide that distinction and remove no repetition. The positive group and single-sign-on assertions are likewise specific to their tests and already short.

Two comments need to follow. The opening one says that `Error` captures the exception message, which stops being true, so it now points at the two helpers beside the two failure styles they check. The summary on `Error` explains the null return and the escaping of other types; its replacement states instead that a lookup which completes, or throws something else, fails the test. The comments inside the test bodies describe wrapper behaviour and stay correct.

Since this only reshapes tests, what has to hold is that each expectation survives: false status and non-empty text for the unreachable domain, false status and the exact LDAP text for the wrong password, and the exact messages for the unknown account and the unknown group. A useful check afterwards is to alter each of those expected texts briefly and see the matching test go red, and to point a failing lookup at the valid account `ana` to confirm that the missing exception is what gets reported.

@@ -2,9 +2,10 @@
  * Tests the directory wrapper from its factory against a test directory at a fixed domain. They
  * cover password checks, group lookup with nested membership, the single-sign-on group check, and
  * turning the data code of an LDAP extended error into a user message. The wrapper reports
- * failures in two ways: AuthenticateUser returns them as a status and message, while the group
- * lookups throw InvalidOperationException, whose message Error captures. The last theory calls the
- * static Execution parser and message table directly and needs no server.
+ * failures in two ways: AuthenticateUser returns them as a status and message, which
+ * RefusalMessage checks and hands back, while the group lookups throw InvalidOperationException,
+ * which AssertLookupFails checks. The last theory calls the static Execution parser and message
+ * table directly and needs no server.
  */
 using System;
 using System.Linq;
@@ -27,50 +28,59 @@
         // Mono binds with a simple bind, which AD takes for a user principal name, not a bare account name.
         const string Ana = "ana@ehealth.test";
 
-        static I_ADUtilsWrapper Create() => new ADUtilsWrapperFactory().CreateInstance();
+        // xUnit makes a new instance of this class for every test, so each test has a wrapper of its
+        // own and uses that one throughout. The first test works with no directory to reach, so
+        // creating a wrapper for the theory at the end does not make it need a server.
+        readonly I_ADUtilsWrapper wrapper = new ADUtilsWrapperFactory().CreateInstance();
 
         /// <summary>
-        /// Returns null when the call completes, or the message of an InvalidOperationException.
-        /// Any other exception type escapes and fails the test, so a returned message also shows
-        /// that the wrapper raised its failure as that type.
+        /// Checks that the sign-in is refused through the returned status, not by an exception,
+        /// and returns the message that came with the refusal. The caller judges the message,
+        /// because not every test can foresee its wording.
         /// </summary>
-        static string Error(Func<object> call)
+        string RefusalMessage(string domain, string user, string password)
         {
-            try { call(); return null; }
-            catch (InvalidOperationException e) { return e.Message; }
+            var odgovor = wrapper.AuthenticateUser(domain, user, password);
+            Assert.False(odgovor.OperationStatus);
+            return odgovor.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Checks that the lookup throws an InvalidOperationException, or a type derived from it,
+        /// with exactly this message. A lookup that completes, or that throws any other type,
+        /// fails the test.
+        /// </summary>
+        static void AssertLookupFails(string message, Func<object> lookup)
+        {
+            var e = Assert.ThrowsAny<InvalidOperationException>(lookup);
+            Assert.Equal(message, e.Message);
         }
 
         [Fact]
         public void AuthenticateUser_UnknownDomain_Fails()
         {
-            var wrapper = new ADUtilsWrapperFactory().CreateInstance();
             // An unreachable domain must not throw: the result carries false and a non-empty
             // message, whatever its wording.
-            var odgovor = wrapper.AuthenticateUser("unknown-domain.invalid", "user", "pass");
-            Assert.False(odgovor.OperationStatus);
-            Assert.False(string.IsNullOrEmpty(odgovor.ErrorMessage));
+            var message = RefusalMessage("unknown-domain.invalid", "user", "pass");
+            Assert.False(string.IsNullOrEmpty(message));
         }
 
         [Fact]
         public void AuthenticateUser_AcceptsRightPasswordOnly()
         {
-            var wrapper = Create();
             var right = wrapper.AuthenticateUser(Domain, Ana, "Geslo.Ana1");
             Assert.True(right.OperationStatus, right.ErrorMessage);
             // A successful bind leaves ErrorMessage null, not an empty string.
             Assert.Null(right.ErrorMessage);
 
-            var wrong = wrapper.AuthenticateUser(Domain, Ana, "wrong");
-            Assert.False(wrong.OperationStatus);
             // The expected text is the general LDAP error behind a fixed prefix, not one of the
             // messages the theory below maps from extended data codes.
-            Assert.Equal("LDAP napaka (splošna): Invalid Credentials", wrong.ErrorMessage);
+            Assert.Equal("LDAP napaka (splošna): Invalid Credentials", RefusalMessage(Domain, Ana, "wrong"));
         }
 
         [Fact]
         public void GetGroupsForDomainUser_FindsUserAndRejectsUnknown()
         {
-            var wrapper = Create();
             var groups = wrapper.GetGroupsForDomainUser(Domain, "ana");
             // infSSO through Zdravniki, found by the in-chain rule.
             Assert.Equal(new[] { "Zdravniki", "infSSO" }, groups.Select(g => g.SamAccountName).OrderBy(n => n, StringComparer.Ordinal));
@@ -78,20 +88,21 @@
             // with a space lets one assertion check both.
             Assert.All(groups, g => Assert.Equal("ehealth.test EHEALTH", g.DomainName + " " + g.DomainNetBiosName));
             // An unknown account throws with its own message rather than yielding an empty list.
-            Assert.Equal("Neveljavno/neznano uporabniško ime.", Error(() => wrapper.GetGroupsForDomainUser(Domain, "nobody")));
+            AssertLookupFails("Neveljavno/neznano uporabniško ime.",
+                () => wrapper.GetGroupsForDomainUser(Domain, "nobody"));
         }
 
         [Fact]
         public void IsSsoEnabledForDomainUser_LooksUpDefaultGroup()
         {
-            var wrapper = Create();
             Assert.Equal("infSSO", wrapper.GetDefaultSsoLadpGroupName());
             // The two-argument calls check the default group named just above; one test account
             // reaches it through a nested group, the other not at all.
             Assert.True(wrapper.IsSsoEnabledForDomainUser(Domain, "ana"));
             Assert.False(wrapper.IsSsoEnabledForDomainUser(Domain, "bojan"));
             // A group that does not exist throws rather than returning false.
-            Assert.Equal("Neveljavno/neznano ime uporabniške skupine.", Error(() => wrapper.IsSsoEnabledForDomainUser(Domain, "ana", "nosuchgroup")));
+            AssertLookupFails("Neveljavno/neznano ime uporabniške skupine.",
+                () => wrapper.IsSsoEnabledForDomainUser(Domain, "ana", "nosuchgroup"));
         }
 
         [Theory]
